The ground laid for the tutorial courses simply stops at its edges, so a player can walk off it into whatever terrain the world happens to have there. In the portal course the old portal stands on its own patch, cut off from the starting ground by two untouched rows of blocks, so nothing guarantees a way across. Each course's ground should be closed in by an air wall up to the height already cleared, and the old portal should be reachable from the start over a level plank path. Places, chests, starting items and the arrival point stay as they are.

The courses' ground comes from a single helper, Ground, which takes four bounds and writes stone from y 26 to y 32 and air from y 33 to y 40, leaving any air wall it meets. Once the world is loaded, every course gets one call, x 54 to 86 and z 54 to 86. The component disables itself just before that, so this is a one-time job and whatever it lays has to be right the first time.

Nothing happens at the rim of that square. The block column at x 87, z 70 is never written, so it keeps whatever the loaded world has there. If that is lower than y 32, the player steps off the course and drops; if it is higher, it is a bank to climb. Either way a course meant to guide someone through fixed places lets them leave those places by walking.

The portal course has a second fault of the same kind. It calls Ground again for x 53 to 57 and z 47 to 51, and sets the old portal round x 55, z 49. The starting square begins at z 54, so rows 52 and 53 belong to neither call. Whether the player can cross from the start to the portal depends entirely on the terrain in those two rows, which this code neither checks nor shapes.

Both faults come from the ground being a series of independent calls scattered through the method. The main square is laid before the switch, the portal patch inside case 4, and the plant course's grass is a separate pair of loops in case 3 that overwrites y 32. No one place knows the full extent of a course's ground, and an enclosing wall needs exactly that knowledge, since it has to tell the outer edge from a seam between two patches.

So I want the ground described first and laid second. A small private struct, Plot, holds the four inclusive bounds and the floor's block type, and PlotsOf returns the plots for a course number. Most courses get only the starting square. The plant course adds its grass land, x 66 to 72 and z 70 to 76. The portal course adds the portal's patch and a path between the two, x 54 to 56 and z 52 to 53, with a plank floor so that the way reads at a glance.

The narrower fix would be to widen the second Ground call so that it touches the square, and that would mend the gap. It would do nothing for the rim, though, and a wall drawn round each call separately would then shut the portal off again along the seam. Making the starting square larger only moves the edge further away. The list of plots answers both needs with the same data.

Fence works from the whole list. For each plot it visits the rectangle grown by one block on every side, skips any column that OnGround finds inside some plot, and sets air wall in the rest from y 33 to y 40. Where the path meets the starting square, the columns at x 54 to 56 belong to a plot and stay open, while x 53 and x 57 beside the path are walled. Corners are covered too, because the grown rectangle includes them. Plots may overlap freely: the grass land lies wholly inside the starting square, so every column round it counts as ground and no wall appears there.

Order matters in two ways. Plots are laid in list order, so the grass land has to come after the starting square or stone would cover it; the comment on PlotsOf says that later plots lie over earlier ones. The wall goes up only after all plots are laid. If it were built plot by plot, the square's wall along z 53 would already stand when the path arrived, and since Ground leaves air walls alone, the path would stay blocked.

Two columns show the difference in the portal course. At x 55, z 52 the present code writes nothing, because z 52 is past the end of the portal patch at 51 and short of the square at 54. With the path in the list, that column becomes stone from y 26 to y 31, planks at y 32 and air from y 33 to y 40. At x 87, z 70 the present code again writes nothing, and afterwards y 33 to y 40 there are air wall.

The plant course is a useful check that the rest holds still. At x 66, z 70 the present code first puts stone at y 32 and then replaces it with grass land. The new path through Ground gives the same column: stone from y 26 to y 31, grass land at y 32, air above. The one small difference is that Ground keeps an existing air wall, where the old grass loops overwrote whatever was at y 32. I accept that, since it is the rule the ground already follows everywhere else.

With the ground out of the way, what remains in the switch is furniture and starting items. I move it into its own method, Furnish, which Update calls after the ground and the wall are in place, followed by the same Transport to 70.5, 33, 70.5. The player therefore still arrives last, on finished ground. The build course's holes lie in the floor, so they take the named floor height now that it has a name. The other places in the switch keep their plain coordinates, because the courses probably refer to those exact positions.

The wall ends at y 40, the top of the cleared space, and does not go below the floor. Someone with enough blocks could still build a stair over it, and someone who digs under y 33 at the rim could get out beneath it. I don't want a roof or a sunken wall: this is about wandering off by accident, and a wall below the floor would leave see-through sides in the ground. I am also assuming that an air wall stops the player, as its name suggests, and that needs a check in play.

One more thing to check is whether any course places a creature or a pointer outside the ground, because a wall would now stand between it and the player. The places set in this code all lie inside the plots, but the course steps probably have positions of their own. Outside the courses nothing moves, since Update still stops for a world that is not a tutorial. Interlude loads the scene by GameScene.SceneName and a test expects the active scene to be GameScene; neither depends on any of this.

A test should load course 4 and walk the column x 55 from z 54 down to z 51, expecting a solid floor at y 32 and air at y 33 all the way. It should also expect air wall at x 53, z 52 and at x 87, z 70, for both y 33 and y 40, and ordinary air inside the square at x 86, z 70. For course 3 it should expect grass land at both corners of the grass plot and no air wall round it. For course 1, the holes at z 78 should still be air at y 32 with stone at y 31.

@@ -1,7 +1,8 @@
 // GameScene's tutorial part: TutorialManager on `Tutorial` with the pointers its steps show (finger, circle,
 // arrows, masks, indicate light) under `UI Root/Tutorial`, the skip button on the HUD and the quit menu
 // (`Continue`, `Next`, `Title`) that the end of a course opens; the portal window's Enter title. The player's spawn
-// in a course is set here too, and a stand-in for the courses' maps.
+// in a course is set here too, and a stand-in for the courses' maps: ground that hangs together, with an air wall
+// round it.
 using UnityEngine;
 
 namespace Host.Scenes
@@ -88,12 +89,43 @@
 
     /// <summary>
     /// Stands in for the courses' maps and players, which did not come with the project: once a course's world has
-    /// loaded, a flat stone ground (top at y 32) round the start, and what the course's fixed places name: the build
-    /// course's holes, the plant course's tall grass on grass land and its player's wood hoe, oven and planks, the combat course's chest (planks and sticks) and crafting table, the portal course's old
-    /// portal and the portal blocks, base and amethyst ore its player holds, the mount course's oranges.
+    /// loaded, a flat ground (top at y 32) round the start with an air wall along its edge, and what the course's
+    /// fixed places name: the build course's holes, the plant course's tall grass on grass land and its player's wood
+    /// hoe, oven and planks, the combat course's chest (planks and sticks) and crafting table, the portal course's old
+    /// portal at the end of a plank path and the portal blocks, base and amethyst ore its player holds, the mount
+    /// course's oranges.
     /// </summary>
     public class TutorialMapStandIn : MonoBehaviour
     {
+        // The floor's height, and how far the ground reaches under it and the cleared air over it.
+        const int FloorY = 32;
+        const int BottomY = 26;
+        const int TopY = 40;
+
+        // The ground round the start, which every course has.
+        static readonly Plot StartPlot = new Plot(54, 86, 54, 86, BlockType.Stone);
+
+        // A course's ground, plot by plot: a later plot lies over an earlier one.
+        static Plot[] PlotsOf(int course)
+        {
+            switch (course)
+            {
+                case 3:
+                    // The plant course's grass land.
+                    return new[] { StartPlot, new Plot(66, 72, 70, 76, BlockType.GrassLand) };
+                case 4:
+                    // The old portal's ground, and the path that joins it to the start's.
+                    return new[]
+                    {
+                        StartPlot,
+                        new Plot(53, 57, 47, 51, BlockType.Stone),
+                        new Plot(54, 56, 52, 53, BlockType.WoodPlank),
+                    };
+                default:
+                    return new[] { StartPlot };
+            }
+        }
+
         void Update()
         {
             var world = World.instance;
@@ -105,11 +137,21 @@
             if (!world.isLoaded) return;
             enabled = false;
             var map = world.cytarenVib_Map;
-            Ground(map, 54, 86, 54, 86);
+            var plots = PlotsOf(GlobalData.worldID);
+            foreach (var plot in plots) Ground(map, plot);
+            Fence(map, plots);
+            Furnish(map);
+            world.cytarenVib_Man.Transport(new Vector3(70.5f, 33f, 70.5f));
+        }
+
+        // What stands on the course's ground, and what its player holds.
+        static void Furnish(Map map)
+        {
+            var world = World.instance;
             switch (GlobalData.worldID)
             {
                 case 1:
-                    for (int x = 69; x <= 71; x++) map.SetBlockType(x, 32, 78, BlockType.Air);
+                    for (int x = 69; x <= 71; x++) map.SetBlockType(x, FloorY, 78, BlockType.Air);
                     break;
                 case 2:
                     map.SetBlockType(75, 33, 64, BlockType.Chest);
@@ -119,9 +161,6 @@
                     map.SetBlockType(70, 33, 64, BlockType.CraftingTable);
                     break;
                 case 3:
-                    for (int x = 66; x <= 72; x++)
-                        for (int z = 70; z <= 76; z++)
-                            map.SetBlockType(x, 32, z, BlockType.GrassLand);
                     map.SetBlockType(69, 33, 74, BlockType.Grass);
                     world.itemPackage.AddItem(Item.woodHoe.id, 1);
                     world.itemPackage.AddItem(241, 1);
@@ -133,7 +172,6 @@
                     world.itemPackage.AddItem(248, 1);
                     world.itemPackage.AddItem(Item.amethystOre.id, 2);
                     GameSceneController.instance.uiPlaying.RefreshShortPackage();
-                    Ground(map, 53, 57, 47, 51);
                     for (int x = -1; x <= 1; x++)
                         for (int z = -1; z <= 1; z++)
                             map.SetBlockType(55 + x, 33, 49 + z, x == 0 && z == 0 ? BlockType.PortalBase : BlockType.Portal);
@@ -145,17 +183,53 @@
                     GameSceneController.instance.uiPlaying.RefreshShortPackage();
                     break;
             }
-            world.cytarenVib_Man.Transport(new Vector3(70.5f, 33f, 70.5f));
-        }
-
-        // Stone up to y 32, air from 33 to 40 (air walls stay).
-        static void Ground(Map map, int x0, int x1, int z0, int z1)
-        {
-            for (int x = x0; x <= x1; x++)
-                for (int z = z0; z <= z1; z++)
-                    for (int y = 26; y <= 40; y++)
+        }
+
+        // The plot's floor with stone under it, and air over it up to TopY (air walls stay).
+        static void Ground(Map map, Plot plot)
+        {
+            for (int x = plot.x0; x <= plot.x1; x++)
+                for (int z = plot.z0; z <= plot.z1; z++)
+                    for (int y = BottomY; y <= TopY; y++)
                         if (map.GetBlockType(x, y, z) != BlockType.AirWall)
-                            map.SetBlockType(x, y, z, y <= 32 ? BlockType.Stone : BlockType.Air);
+                            map.SetBlockType(x, y, z, y < FloorY ? BlockType.Stone : y == FloorY ? plot.floor : BlockType.Air);
+        }
+
+        // An air wall, as high as the cleared air, round the plots taken together: where two plots touch, the way
+        // between them stays open.
+        static void Fence(Map map, Plot[] plots)
+        {
+            foreach (var plot in plots)
+                for (int x = plot.x0 - 1; x <= plot.x1 + 1; x++)
+                    for (int z = plot.z0 - 1; z <= plot.z1 + 1; z++)
+                    {
+                        if (OnGround(plots, x, z)) continue;
+                        for (int y = FloorY + 1; y <= TopY; y++)
+                            map.SetBlockType(x, y, z, BlockType.AirWall);
+                    }
+        }
+
+        static bool OnGround(Plot[] plots, int x, int z)
+        {
+            foreach (var plot in plots)
+                if (x >= plot.x0 && x <= plot.x1 && z >= plot.z0 && z <= plot.z1) return true;
+            return false;
+        }
+
+        // A rectangle of ground, its bounds included, and the block its floor is made of.
+        struct Plot
+        {
+            public readonly int x0, x1, z0, z1;
+            public readonly BlockType floor;
+
+            public Plot(int x0, int x1, int z0, int z1, BlockType floor)
+            {
+                this.x0 = x0;
+                this.x1 = x1;
+                this.z0 = z0;
+                this.z1 = z1;
+                this.floor = floor;
+            }
         }
     }
 }
